A status quantity can carry up to three comments: the status comment, the additional item comment and the quantity exceeded comment. Today they can only be fetched one at a time as XML elements, so anyone wanting to show everything recorded must combine them by hand. Offer them as one text with a separator of the caller's choice, in a fixed order, trimmed, skipping missing or blank comments, and empty when none exist.

AttributeXml takes a single Attribute value and hands back an XmlElement. The enum has three members, and all three are named and used as comments: StatusComment, AdditionalItemComment and QtyExceededComment. There is no way to ask the object for everything that was said about the quantity. The item calculator already makes three separate AttributeXml calls and pushes each result through an XML text helper. Any display or report that wants the whole remark has to repeat that, and also decide what to do about the comments that were never entered.

I want the entity to answer this itself, since it owns both the enum and the XML lookup. A method called CombinedComments, taking the separator, fits best: one screen may want a line break and another a semicolon, and neither choice belongs here. I make it a method and not a property because it needs that argument. It goes through AttributeXml for each comment, so the lookup rule stays in one place and the existing member keeps its signature and behaviour for the callers that read a single comment.

The order and the set of comments need a definite source. Looping over every value of the enum would work now, but the enum is called Attribute, not Comment, and a later member could hold something that is no remark at all. A small private array, CommentAttributes, placed right after the enum, names the three explicitly and fixes the order: status comment first, then the additional item comment, then the quantity exceeded comment. The price is that a new comment attribute must be added to the array as well, which is easy to notice because the two sit together.

Take an object whose XML has a StatusComment of " Damaged box ", no AdditionalItemComment, and a QtyExceededComment of "Found 2 extra". Today a caller makes three calls, gets two elements and most likely a null for the absent one, and has to trim and join the rest. With the new method and "; " as separator, the result is "Damaged box; Found 2 extra". If only the StatusComment is present, the result is "Damaged box" with no trailing separator. An object without any attributes gives an empty string, because nothing reaches the list that is joined.

AttributeXml checks for a missing document element, and I expect it to return null then and when the tag is absent, so the loop skips a null element before touching InnerText. A comment of only spaces becomes empty after Trim and is left out too, otherwise two separators would stand side by side. The method only reads, so the stored XML stays as it is. Tests should pin down the order when the elements appear in the XML in a different sequence, the trimming, the skipping of a missing and of a blank comment, and the empty string for an object with no attributes.

@@ -22,6 +22,27 @@
 				}
 				return itemAttributesXmlInternal;
 			}
+		}
+
+		/// <summary>
+		/// Returns the comments stored on this status quantity as one text, in the order of CommentAttributes.
+		/// Missing and blank comments are left out; the result is an empty string when there are none.
+		/// </summary>
+		public string CombinedComments(string separator)
+		{
+			var comments = new List<string>();
+			foreach (var attribute in CommentAttributes)
+			{
+				var element = AttributeXml(attribute);
+				if (element == null)
+					continue;
+
+				var comment = element.InnerText.Trim();
+				if (comment.Length > 0)
+					comments.Add(comment);
+			}
+
+			return string.Join(separator, comments.ToArray());
 		}
 
 		public XmlElement AttributeXml(Attribute attribute)
@@ -125,6 +146,16 @@
 			/// </summary>
 			QtyExceededComment
 		}
+
+		/// <summary>
+		/// The attributes that hold comments, in the order in which they are combined into one text.
+		/// </summary>
+		private static readonly Attribute[] CommentAttributes = new Attribute[]
+		{
+			Attribute.StatusComment,
+			Attribute.AdditionalItemComment,
+			Attribute.QtyExceededComment
+		};
 		#endregion
 		#endregion
 
